Setting a track's title, artist, album, genre or year through its interface views overwrites the old value at once, and the track keeps no memory of it. If a user starts retagging a song and cancels, the half-finished values stay on the track and a later save can carry them into the backup. A caller also cannot tell whether there is anything to save. Let callers ask, through the framework's standard change tracking contract, whether these tags have unsaved edits, and accept or take back those edits. Saving a single track should make its current values the new starting point.

The five writable tags a music track offers through its interfaces are title, artist, album, genre and year. Each setter is a bare assignment such as this.Artist = value, and each getter hands back the inherited property. That is fine for reading and writing, but the moment a new value arrives the old one is gone. Nothing in these members notes that an edit took place, or what was there before it.

That matters because tag editing is an interactive job. Someone opens a song, changes the artist, starts on the album and then decides against it. Whoever drives that has to copy all five values beforehand and write them back on cancel, and every such caller has to repeat that work. If one forgets, the track simply carries the half-finished values, and IMobileItemSync.Save passes the track on to the inherited Save without any notion that the edits were abandoned.

Take a track whose title is "Intro" and whose year is 1998. A caller sets IBaseMedia.Title to "Intr" and IBaseMetaInfo.Year to 1989, then the user cancels. Today the title reads "Intr" and the year reads 1989, and the track cannot be asked for anything else. With the tracking in place, IsChanged answers true at that point, RejectChanges puts back "Intro" and 1998, and IsChanged then answers false.

The framework already has a contract with exactly this meaning. IRevertibleChangeTracking in System.ComponentModel offers IsChanged, AcceptChanges and RejectChanges. Using it means a caller that only holds an interface view can cast to a well known type and needs no knowledge of Music, which is internal. It also spares me from widening IBaseMetaInfo or IMobileItemSync, which other media classes probably implement as well. I implement the members explicitly, as the class does with its other interfaces, so they add no public names next to the inherited ones.

The obvious alternative is to take a snapshot of all five values when the track is constructed. I do not want that. MusicList builds a new Music from the owner and its maxId, and it probably fills in the tags afterwards through the concrete type. A snapshot taken in the constructor would hold the state before that filling, so a freshly added track would look edited, and rejecting would wipe the tags it was given. It would also read five properties for every record MusicManager loads, though most tracks are never edited.

So I remember a value only when it is about to be overwritten through an interface setter. The setter reads the current value, hands it to a small holder, and then assigns as before. The holder keeps the first value it is given and ignores later ones, so typing "Intr", then "Int", then "Outro" still leaves "Intro" as the value to return to. Assignments made directly on the class stay outside the tracking, which suits code that is populating a track rather than editing it. If such code writes a tag before the first interface edit, what it wrote is what gets remembered.

There are four string tags and one integer, so the holder is a small generic class nested privately in Music. It needs a separate flag to say whether anything has been remembered, because null is a possible string value and 0 is a possible year. Neither can double as a marker for "not edited" without making a track with a missing artist or an unknown year behave wrongly. An untagged track whose artist is null must go back to null on reject, and the flag makes that work.

IsChanged compares values rather than just reporting that a setter ran. If the year goes from 1998 to 1989 and then back to 1998 by hand, the present value equals the remembered one and the track counts as unedited. The same holds for an editor that writes all five fields back on OK although only one was touched. The comparison uses EqualityComparer<T>.Default, which for strings is an exact match, so "abba" to "ABBA" is an edit, and so is null to an empty string. Both are real differences in a tag.

RejectChanges follows the same test. It writes a tag only when the present value differs from the remembered one, so untouched tags never go through their inherited setter. That is deliberate, because I have not checked whether those setters do more than store the value, for instance mark the record or move a modification time. Such a side effect would then at least be confined to tags that really are being put back. Whether ModifiedTime reacts to a tag change still has to be checked; I make no promise to restore it.

Saving needs a decision. If a single track is saved and the remembered values stay, the track goes on claiming unsaved edits, and a later reject would roll back values that have already been handed over for saving. So IMobileItemSync.Save now calls the inherited Save, keeps the task, drops the remembered values and returns that same task. The completed handler and userState are passed on exactly as before. If the inherited Save throws, the drop is never reached, and the edits can still be taken back.

The call returns a task and takes a completion handler, so the save may well fail after it has been handed over. In that case the remembered values are already gone. I considered waiting for the handler, but edits made while the save is running would then be accepted along with the saved ones. Handing over is the simpler line to draw: the track still holds the new values, and a caller told of the failure through its handler can save again. One consequence is that a handler which runs before Save returns still sees IsChanged as true, and an edit it makes there is accepted too.

Saving a whole list is another matter. MusicManager has a list file of its own, and writing that out probably does not pass through each track's IMobileItemSync.Save. Tracks saved that way would keep reporting edits until somebody calls AcceptChanges on them. That is what AcceptChanges is there for, and wiring it into the list save belongs with that code once its path has been checked. Nothing that exists today asks for IsChanged, so no present behaviour depends on it.

For existing callers the rest stays the same. Every getter returns the inherited property, every setter still stores precisely the value it is given, and the interface list only grows. The remembered values live in private fields of Music and not in its AudioRecord, so the data written for a track should not alter. The cost is five small objects per track, which I accept in exchange for keeping the setters short and uniform.

A test should pin down a few things. A new track reports no changes. Two successive title edits followed by a reject return the first title. A year set away and back by hand reports no change. An artist that was null returns to null. After a single track save, a reject leaves the saved values alone, and an edit made after that save goes back to the saved value rather than the one before it. A tag assigned on the concrete type before any interface edit should also survive a reject, since that is the reason for not taking a snapshot at construction.

@@ -4,21 +4,34 @@
  * and a full path, as MusicList.Add does. Both constructors derive StoreMedium from the device's
  * storage infos and the track's Path. The explicit interface members forward to the inherited
  * PlayableMedia members, so IAudio, IFileMedia, IBaseMedia and the other views all return the same
- * values.
+ * values. Title, artist, album, genre and year edits made through those views are tracked, so that
+ * a caller can ask for unsaved edits and take them back with IRevertibleChangeTracking. Tags set
+ * directly on this class are not tracked.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
 {
-    internal class Music : PlayableMedia<AudioRecord>, IAudio, IPlayableMedia, IMedia, IFileMedia, IBaseMedia, IBaseMetaInfo, IObjectIdKeyDataItem, IMobileItemSync
+    internal class Music : PlayableMedia<AudioRecord>, IAudio, IPlayableMedia, IMedia, IFileMedia, IBaseMedia, IBaseMetaInfo, IObjectIdKeyDataItem, IMobileItemSync, IRevertibleChangeTracking
     {
         /// <summary>
         /// Both constructors dereference this owner straight away, so it must not be null.
         /// </summary>
         private MusicManager owner;
+
+        /// <summary>
+        /// One holder per editable tag, each with the value from before the first unsaved edit.
+        /// </summary>
+        private readonly TagEdit<String> titleEdit = new TagEdit<String>();
+        private readonly TagEdit<String> artistEdit = new TagEdit<String>();
+        private readonly TagEdit<String> albumEdit = new TagEdit<String>();
+        private readonly TagEdit<String> genreEdit = new TagEdit<String>();
+        private readonly TagEdit<int> yearEdit = new TagEdit<int>();
 
         public Music(MusicManager owner, AudioRecord record)
         {
@@ -141,7 +154,11 @@
         String IBaseMedia.Title
         {
             get { return this.Title; }
-            set { this.Title = value; }
+            set
+            {
+                this.titleEdit.Remember(this.Title);
+                this.Title = value;
+            }
         }
 
         MediaType IBaseMedia.MediaType
@@ -170,10 +187,13 @@
 
         /// <summary>
         /// Goes to the inherited Save, so saving a single track follows the base class's behaviour.
+        /// Once the save has been handed over, the tag edits made so far can no longer be rejected.
         /// </summary>
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
-            return this.Save(completed, userState);
+            IAsyncTask task = this.Save(completed, userState);
+            this.ForgetTagEdits();
+            return task;
         }
 
         #endregion
@@ -184,28 +204,44 @@
         {
             get { return this.Artist; }
 
-            set { this.Artist = value; }
+            set
+            {
+                this.artistEdit.Remember(this.Artist);
+                this.Artist = value;
+            }
         }
 
         String IBaseMetaInfo.Album
         {
             get { return this.Album; }
 
-            set { this.Album = value; }
+            set
+            {
+                this.albumEdit.Remember(this.Album);
+                this.Album = value;
+            }
         }
 
         String IBaseMetaInfo.Genre
         {
             get { return this.Genre; }
 
-            set { this.Genre = value; }
+            set
+            {
+                this.genreEdit.Remember(this.Genre);
+                this.Genre = value;
+            }
         }
 
         int IBaseMetaInfo.Year
         {
             get { return this.Year; }
 
-            set { this.Year = value; }
+            set
+            {
+                this.yearEdit.Remember(this.Year);
+                this.Year = value;
+            }
         }
 
         #endregion
@@ -223,5 +259,104 @@
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while an edited tag differs from its remembered value. A tag that has been set back
+        /// by hand does not count.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.titleEdit.IsChanged(this.Title)
+                    || this.artistEdit.IsChanged(this.Artist)
+                    || this.albumEdit.IsChanged(this.Album)
+                    || this.genreEdit.IsChanged(this.Genre)
+                    || this.yearEdit.IsChanged(this.Year);
+            }
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            this.ForgetTagEdits();
+        }
+
+        /// <summary>
+        /// Writes back only the tags that really differ, so the others never reach their setters.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (this.titleEdit.IsChanged(this.Title))
+            {
+                this.Title = this.titleEdit.Original;
+            }
+            if (this.artistEdit.IsChanged(this.Artist))
+            {
+                this.Artist = this.artistEdit.Original;
+            }
+            if (this.albumEdit.IsChanged(this.Album))
+            {
+                this.Album = this.albumEdit.Original;
+            }
+            if (this.genreEdit.IsChanged(this.Genre))
+            {
+                this.Genre = this.genreEdit.Original;
+            }
+            if (this.yearEdit.IsChanged(this.Year))
+            {
+                this.Year = this.yearEdit.Original;
+            }
+
+            this.ForgetTagEdits();
+        }
+
+        private void ForgetTagEdits()
+        {
+            this.titleEdit.Forget();
+            this.artistEdit.Forget();
+            this.albumEdit.Forget();
+            this.genreEdit.Forget();
+            this.yearEdit.Forget();
+        }
+
+        /// <summary>
+        /// Holds the value a tag had before its first edit. The flag is separate because null and 0
+        /// are possible tag values.
+        /// </summary>
+        private sealed class TagEdit<T>
+        {
+            private bool remembered;
+            private T original;
+
+            public T Original
+            {
+                get { return this.original; }
+            }
+
+            public void Remember(T current)
+            {
+                // Later edits must not replace the value from before the first one.
+                if (!this.remembered)
+                {
+                    this.original = current;
+                    this.remembered = true;
+                }
+            }
+
+            public bool IsChanged(T current)
+            {
+                return this.remembered && !EqualityComparer<T>.Default.Equals(this.original, current);
+            }
+
+            public void Forget()
+            {
+                this.original = default(T);
+                this.remembered = false;
+            }
+        }
+
+        #endregion
     }   
 }
